Splash damage is all-or-nothing today. Every collider that Physics.OverlapSphere finds inside splashRadius takes the same full splash amount, whether it sits at the centre of the blast or just touches its edge. Explosive traps and area towers therefore feel flat, and designers cannot tune an area attack to hurt mostly near its centre.

Designers want an optional per-prefab falloff. This means an inner radius that still takes full damage, and beyond it a share that shrinks with distance down to a configurable minimum at the splash edge. Existing prefabs must keep behaving exactly as they do now.

When splashRadius and splashDamage are both positive, DealDamage works out one number for the whole splash: splashDamage times scaleFactor, and times GameTime.deltaTime when perSecond is set. It then loops over Physics.OverlapSphere around the chosen centre. That centre is the target's position when splashAroundTarget is set and a target exists, otherwise our own position, plus the target's BoxCollider centre if it has one. Every collider that passes the layer mask and carries a Health gets that same attackAmount, multiplied by heroDamageMultiplier for heroes. Distance from the centre plays no part at all. The only geometry involved is the sphere test itself, so a unit grazing the rim is hit as hard as one standing on the detonation point.

The missing piece is simply a per-target scale inside that loop. Everything else in the splash path is fine as it is: the centre selection, the layer filter, the hero multiplier, the single OnDealDamage(null) raised after the loop, and the knockback and despawn that follow. I want to keep all of that and only change how much each collider receives.

For the option itself I am adding three serialized fields next to the other splash settings. splashFalloff switches the behaviour on and defaults to false. splashFullDamageRadius is the inner radius that still takes the full amount. splashMinDamageFactor is the share left at splashRadius. Because splashFalloff defaults to false, every existing prefab deserializes with falloff off. InfernoTower and Trap, which fill in damage.damage and damage.splashDamage from unit definitions at runtime, keep getting exactly what they get now. Their code stays as it is, and a designer can turn the option on per prefab in the inspector.

The per-target scale lives in a small private method, SplashFalloffFactor(collider, center). It returns 1 when falloff is off or splashRadius is not positive. Otherwise it measures the distance from the centre to collider.ClosestPointOnBounds(center). It returns 1 inside the full-damage radius and lerps from 1 down to splashMinDamageFactor between the full radius and splashRadius. I measure to the nearest bounds point rather than to the collider's transform position. OverlapSphere already accepts a large target whose edge is inside the sphere, and that target's pivot may lie well outside splashRadius. Measuring to the pivot would push its factor past the edge, and measuring to the bounds matches what the sphere test actually found. If the centre lies inside a collider's bounds, ClosestPointOnBounds returns the centre itself, the distance is 0, and that collider takes full damage, which is the right answer for the unit the splash is centred on.

I considered a more expressive falloff, such as an arbitrary curve or inverse-square. A linear ramp with an inner plateau and a floor covers what tuning needs and stays readable in the inspector. It also keeps every value easy to reason about when balancing against the unit definition numbers. It is also easy to test with exact numbers.

To check the numbers, take splashDamage 10, scaleFactor 1, perSecond off, splashRadius 4, full radius 1 and minimum factor 0.2. Today an enemy whose nearest bounds point is 3 units from the centre takes 10. With falloff on, t is (3 − 1) / (4 − 1), about 0.667, so the factor is 1 − 0.8 × 0.667, about 0.467, and the enemy takes about 4.67. An enemy right at 4 takes 2, and one at 0.5 still takes 10. If that enemy at 3 is a hero with heroDamageMultiplier 2, it takes about 9.33, because the multiplier applies after falloff, just as it applies after scaleFactor today. With perSecond on and deltaTime 0.02, attackAmount becomes 0.2 and the enemy at 3 takes about 0.093 per call. Falloff composes with the frame scaling rather than replacing it.

In the loop, the factor is computed once the Health is known, and a local splashAmount replaces attackAmount in both the hero and non-hero calls. I also update the comment above those calls, which currently speaks of "the amount". It now refers to the splash amount after falloff, so it stays true. The comment above the foreach, which notes that each collider is handled on its own, still holds. I extend it to say that each collider's share comes from its own distance. This also means an object with two colliders can now take two different shares.

One edge case concerns a minimum factor of 0. A collider exactly at the rim then has a factor of 0. Rather than call Health.Damage with 0, I skip it with a continue. That skip only triggers when the factor is 0 or less, which can only happen with falloff switched on. With falloff off the factor is always 1, so the existing behaviour of calling Damage even when attackAmount is 0, such as a perSecond splash while deltaTime is 0, stays as it is. I deliberately do not add a general zero-amount check to the splash path. That would change today's behaviour, and nothing asks for it.

Bad inspector values need handling too. A full-damage radius larger than splashRadius, or a negative minimum factor, would produce nonsense. An OnValidate clamps splashFullDamageRadius to the range 0 to splashRadius and splashMinDamageFactor to the range 0 to 1 while editing. OnValidate only runs in the editor, and some other code might set these fields at runtime. So SplashFalloffFactor clamps both values again, and it guards against a zero-width ramp when the full radius equals splashRadius, so it never divides by zero. Mathf.Lerp clamps its t as well, so a bounds distance a hair past splashRadius cannot push the factor below the minimum.

The editor gizmo draws the splash sphere when splashRadius is non-zero. I add a second, more opaque sphere for the full-damage radius when falloff is on, so designers can see the plateau. It is capped at splashRadius so a stale value never draws outside the outer sphere.

What stays the same: the direct-hit branch, including its zero-amount skip and OnDealDamage(health), is untouched. OnDealDamage(null) is still raised once after the splash loop. onlyOnce still disables the component before any damage, and knockback and despawnOnDealDamage still run afterwards. Knockback is delegated to the OBREZA.Knockback component with only a layer mask and a transform, so it does not scale with falloff. That is a separate concern, and I leave it alone. The class summary and the DealDamage summary each gain a sentence about the new scaling, so their description of the amount dealt stays accurate.

A test should pin down several things. First, with falloff off the damage dealt to every collider in range equals splashDamage × scaleFactor, as before. Second, with the example settings above, targets at bounds distances 0.5, 3 and 4 get 10, about 4.67 and 2. Third, a hero at 3 gets the falloff amount times heroDamageMultiplier. Fourth, with a minimum factor of 0, a target exactly at the rim receives no Health.Damage call while OnDealDamage(null) is still raised once. Fifth, a full-damage radius equal to splashRadius gives every target full damage without a division by zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Deals direct or splash damage on contact or when DealDamage is called. With onlyOnce the
 /// component disables itself on the first hit, and every entry point checks enabled, so later hits
-/// do nothing until it is re-enabled.
+/// do nothing until it is re-enabled. Splash damage can optionally fall off with distance from the
+/// splash centre instead of hitting everything inside splashRadius equally.
 /// </summary>
 public class Damage : MonoBehaviour {
 
@@ -28,6 +29,14 @@
     public bool splashAroundTarget = true;
     public bool ignoreFlying = false;
 	public float specialMultiplier = 1f;
+
+	// Splash falloff. When splashFalloff is off every collider in splashRadius takes the full
+	// splash amount. When it is on, colliders reaching into splashFullDamageRadius still take the
+	// full amount, and beyond it the amount shrinks linearly to splashMinDamageFactor times the
+	// full amount at splashRadius.
+	public bool splashFalloff = false;
+	public float splashFullDamageRadius = 0.0f;
+	public float splashMinDamageFactor = 0.0f;
 
     public delegate void DamageDelegate(Health health);
     public event DamageDelegate OnDealDamage;
@@ -72,7 +81,20 @@
         {
             Gizmos.color = new Color(1, 0, 0, 0.5f);
             Gizmos.DrawSphere(transform.position, splashRadius);
-        }
+            if (splashFalloff && splashFullDamageRadius > 0f)
+            {
+                // inner sphere: the area that still takes the full splash amount
+                Gizmos.color = new Color(1, 0, 0, 0.8f);
+                Gizmos.DrawSphere(transform.position, Mathf.Min(splashFullDamageRadius, splashRadius));
+            }
+        }
+    }
+
+    void OnValidate()
+    {
+        // keep the falloff settings inside the splash sphere and between no damage and full damage
+        splashFullDamageRadius = Mathf.Clamp(splashFullDamageRadius, 0f, Mathf.Max(0f, splashRadius));
+        splashMinDamageFactor = Mathf.Clamp01(splashMinDamageFactor);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -137,7 +159,9 @@
 
     /// <summary>
     /// scaleFactor multiplies the damage. With perSecond the amount is scaled by frame time, for
-    /// calls made every frame: damage 10 at deltaTime 0.02 gives 0.2 per call.
+    /// calls made every frame: damage 10 at deltaTime 0.02 gives 0.2 per call. With splashFalloff
+    /// each splash target's amount is further scaled by its distance from the splash centre, see
+    /// SplashFalloffFactor.
     /// </summary>
     public void DealDamage(Transform target, float scaleFactor = 1f)
     {
@@ -179,7 +203,8 @@
                     }                }
 
 				// Each collider in range is handled on its own, so an object with two colliders in
-				// the sphere takes the damage twice.
+				// the sphere takes the damage twice. With splashFalloff each collider's share is
+				// taken from its own distance to the centre.
 				foreach (Collider o in Physics.OverlapSphere (position, splashRadius)) {
 					// ignore objects which is on the wrong layer to
                     // be damaged by this object
@@ -190,12 +215,18 @@
                     // deal the damage
                     var health = o.GetComponent<Health> ();
 					if (health != null) {
-						// Heroes take the amount multiplied by heroDamageMultiplier. All other
-						// targets take the plain amount.
+						float falloff = SplashFalloffFactor (o, position);
+						if (falloff <= 0f) {
+							// at the edge with no minimum share left there is nothing to deal
+							continue;
+						}
+						float splashAmount = attackAmount * falloff;
+						// Heroes take the splash amount after falloff multiplied by
+						// heroDamageMultiplier. All other targets take the plain splash amount.
 						if (health.hero != null) {
-							health.Damage (attackAmount * heroDamageMultiplier, specialAttackFlags, specialMultiplier);
+							health.Damage (splashAmount * heroDamageMultiplier, specialAttackFlags, specialMultiplier);
 						} else {
-							health.Damage (attackAmount, specialAttackFlags, specialMultiplier);
+							health.Damage (splashAmount, specialAttackFlags, specialMultiplier);
 						}
 					}
 				}
@@ -249,4 +280,32 @@
     public void DealDamage(Health health) {
         DealDamage(health.transform);
     }
+
+    /// <summary>
+    /// Share of the splash amount that collider takes when the splash is centred on center: 1 when
+    /// splashFalloff is off or the collider reaches into splashFullDamageRadius, then falling
+    /// linearly to splashMinDamageFactor at splashRadius. The distance is measured to the nearest
+    /// point of the collider's bounds, so a large target whose edge is in the sphere is not treated
+    /// as if it stood at its pivot.
+    /// </summary>
+    private float SplashFalloffFactor(Collider collider, Vector3 center)
+    {
+        if (!splashFalloff || splashRadius <= 0f)
+        {
+            return 1f;
+        }
+        float fullRadius = Mathf.Clamp(splashFullDamageRadius, 0f, splashRadius);
+        float distance = Vector3.Distance(center, collider.ClosestPointOnBounds(center));
+        if (distance <= fullRadius)
+        {
+            return 1f;
+        }
+        float span = splashRadius - fullRadius;
+        if (span <= 0f)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01((distance - fullRadius) / span);
+        return Mathf.Lerp(1f, Mathf.Clamp01(splashMinDamageFactor), t);
+    }
 }
